A weapon slot can only reload once its clip is completely empty. A player with 3 rounds left has to fire them off before a refill starts, and there is no way to top up between fights or to back out of a reload, for example when switching weapons. Players need to be able to ask for a reload of a partly used clip, and to cancel one while keeping the rounds already loaded. The game should also get a one-frame signal when any reload begins, so sound and UI can react to manual and automatic reloads alike.

Today the only way into the reload state is the check in Update that sees `ammoState <= 0 && !isReloading`. It sets `isReloading`, loads `reloadState` from `Weapon.reloadTimes` and lets the same call's dt count down. Nothing else in the class ever sets `isReloading` to true. A partly used clip therefore stays partly used until `CanShoot` has spent every round. The class owns the clip and the reload countdown, so it is the natural place for a manual reload. Callers create slots, read `CanShoot`, check the one-frame flags and assign `isShooting`.

The tempting approach is a public method that sets `isReloading` and `reloadState` directly. That breaks the flag model the class already uses. `HasFinishedReloading` and `HasReloaded` are cleared at the top of every Update and are true only for the call that set them. A "reload started" flag raised from outside Update would be wiped by the next Update before the game probably gets to read it, because the weapon code checks these flags after updating. I would rather have the public call record a request, in a private `reloadRequested`, and let Update begin the reload in the very block that handles the empty clip. Manual and automatic reloads then share one code path. The new `HasStartedReloading` flag is raised inside Update and has the same lifetime as the other two. The dt of that first call also reduces the timer in both cases, which keeps the existing timing rule true.

The public surface is a `CanReload` property, `Reload()` and `CancelReload()`. Users call these by name. `CanReload` is true when the slot is not reloading, no request is waiting, and `ammoState` is below `Weapon.ClipSizes[weaponIndex]`. `Reload()` returns false when `CanReload` is false, so a full clip or a reload already under way is refused rather than restarted. That matters because restarting would reset `reloadState` to the full time and make the player wait again. Otherwise it sets the request and returns true.

`CancelReload()` stops a running reload or clears a pending request and keeps whatever is in the clip. It refuses when `ammoState <= 0`. Cancelling an empty clip's reload would be pointless, since the very next Update would see the empty clip and start the reload again from the full time. Refusing also keeps the slot out of a state where it is neither able to fire nor reloading. When it does cancel, it zeroes `reloadState` as well as clearing `isReloading`. `NormalizedClipState` then falls straight back to the clip fraction, and no stale countdown is left behind. It returns whether anything was actually cancelled.

Inside Update, the start condition becomes `(ammoState <= 0 || reloadRequested) && !isReloading`, and the block also sets `HasStartedReloading = true`. Right after the block the request is cleared unconditionally. It cannot be pending while `isReloading` is already true, because `CanReload` refuses in that state and only Update sets `isReloading` to true. Clearing it anyway means a stale request can never survive into a later reload. At the top of Update the new flag is cleared alongside the other two. The comment there says "Both flags", so it has to say all three now. The comment above the start block has to mention the pending request too. The file header describes what the class does, so it gains a sentence about manual reloads and cancelling.

The constructor sets `reloadRequested = false` explicitly. The default would do, but the constructor already spells out `isReloading = false` and `reloadState = 0.0f`, and I match that style.

Take a clip of 30 with `ammoState` at 12. Under the present lines nothing can refill it, and the player must fire 12 more shots before Update sees zero and starts the countdown. Under the new lines, `Reload()` returns true. The next `Update(0.016f)` sets `isReloading`, sets `reloadState` to the weapon's reload time minus 0.016 and raises `HasStartedReloading` for that call only. While the countdown runs, `CanShoot` returns false, because it already checks `!isReloading`. When `reloadState` reaches zero, the existing code sets `ammoState` back to 30 and raises `HasFinishedReloading`, exactly as for an empty clip. The player waits the full reload time whatever the remaining ammo, which matches the current rule that the clip is refilled only when the countdown ends.

A second example: the same slot is mid-reload with 12 rounds, and the player switches weapons, so the game calls `CancelReload()`. It returns true, `isReloading` becomes false and `ammoState` stays 12. `NormalizedClipState` goes back to 12/30 = 0.4, and the next `CanShoot` read succeeds once the cooldown is at or below zero. With an empty clip the same call returns false and the reload carries on.

Some edge cases. A request followed by shots before the next Update is harmless. If those shots empty the clip, the empty-clip test and the request both point at the same single reload start. `Reload()` on a full clip, 30 of 30, returns false and changes nothing. Calling `Reload()` twice before an Update returns true then false, because the second call sees the pending request. Firing cooldown is untouched. `firingState` and `HasReloaded` are handled before the reload block, and I leave them alone, so a manual reload doesn't reset the fire-rate carry-over.

Existing callers keep working unchanged. Construction still takes a weapon index, `CanShoot` still spends a round and adds the fire rate, and `HasFinishedReloading` and `HasReloaded` behave as before. An automatic reload now also raises `HasStartedReloading`, which is a new property no current caller reads. The fields stay public and keep their names, since other code may touch them directly, as `isShooting` is assigned elsewhere. Wiring a reload key to `Reload()` probably belongs in the player code. That is outside this change and still has to be checked there.

A test should pin down several things. `Reload()` on a partial clip returns true, and the following Update raises `HasStartedReloading` only for that call. It is false again on the call after. `CanShoot` is false during the reload. The clip reads full exactly when `HasFinishedReloading` is raised. `Reload()` on a full clip and during a reload returns false. `CancelReload()` keeps the partial count and returns true, and it returns false with an empty clip, where the reload continues. An automatic reload from an empty clip also raises `HasStartedReloading` once.

@@ -2,6 +2,8 @@
  * Holds one weapon slot's runtime state: the cooldown, the ammo left in the clip and the reload
  * countdown, with limits read from Weapon's static tables by weapon index. Update advances the
  * timers each frame and raises one-frame flags, and reading CanShoot is what spends a round.
+ * A partly used clip can be reloaded on request with Reload, and a reload can be cancelled with
+ * CancelReload while the clip still holds rounds.
  */
 using System;
 
@@ -20,6 +22,11 @@
         public bool isShooting;
         public bool HasFinishedReloading { get; private set; }
         public bool HasReloaded { get; private set; }
+        public bool HasStartedReloading { get; private set; }
+
+        // Set by Reload and consumed by the next Update, so a manual reload starts in the same
+        // place as an automatic one and its one-frame flag lives as long as the others.
+        private bool reloadRequested;
 
         public int Index { get { return weaponIndex; } }
 
@@ -45,6 +52,7 @@
             firingState = 1.0f;
             isReloading = false;
             reloadState = 0.0f;
+            reloadRequested = false;
             ammoState = Weapon.ClipSizes[pIndex];
         }
 
@@ -77,13 +85,56 @@
             }
         }
 
+        /// <summary>
+        /// True when a manual reload would do something: the weapon is not already reloading,
+        /// no reload is waiting to start and the clip is missing at least one round.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return !isReloading && !reloadRequested && ammoState < Weapon.ClipSizes[weaponIndex];
+            }
+        }
+
+        /// <summary>
+        /// Asks for a reload of a partly used clip. The reload begins on the next Update, takes the
+        /// full reload time and refills the clip when it ends. Returns false when there is nothing
+        /// to do.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!CanReload)
+                return false;
+
+            reloadRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a reload in progress or one that is waiting to start, keeping the rounds already
+        /// in the clip. An empty clip cannot be kept, so its reload is not cancelled.
+        /// </summary>
+        public bool CancelReload()
+        {
+            if (ammoState <= 0)
+                return false;
+
+            bool cancelled = isReloading || reloadRequested;
+            isReloading = false;
+            reloadState = 0.0f;
+            reloadRequested = false;
+            return cancelled;
+        }
+
         public void Update(float dt)
         {
 
-            // Both flags are cleared at the start of every Update, so each one is true only for
-            // the call that set it.
+            // All three flags are cleared at the start of every Update, so each one is true only
+            // for the call that set it.
             HasFinishedReloading = false;
             HasReloaded = false;
+            HasStartedReloading = false;
 
             //Weapon reloaded as soon as the firerate has gone to zero
             if (firingState > 0)
@@ -94,13 +145,15 @@
                 HasReloaded = firingState <= 0;
             }
 
-            // An empty clip starts reloading in the same call, and this call's dt already reduces
-            // the reload timer below.
-            if (ammoState <= 0 && !isReloading)
+            // An empty clip or a pending manual reload starts reloading in the same call, and this
+            // call's dt already reduces the reload timer below.
+            if ((ammoState <= 0 || reloadRequested) && !isReloading)
             {
                 isReloading = true;
                 reloadState = Weapon.reloadTimes[weaponIndex];
+                HasStartedReloading = true;
             }
+            reloadRequested = false;
 
             if (isReloading)
             {
